An agent's fear scale only ever goes down. Each completed brave phase halves it, and nothing short of clearing the agent's state raises it again, so an agent that was frightened twice early in a long encounter keeps its shortest scared phase for good, however long it has been left in peace since. Let a calm agent gradually regain its fear, up to the full scale, once it has spent a sustained time away from the threat's reach. Short breaks between cycles must still shorten the scared phase as today, the completed-cycle count must not change, and the result must stay deterministic.

FearScale moves in one direction in the present code. When Brave completes, it is multiplied by FearDecay, which is 0.5, and clamped at MinFearScale, which is 0.125. The Calm branch does nothing with the scale: if the agent does not want to disengage it returns Calm at once, and if it does, the Scared length is resolved from whatever was stored. The class summary says the same, with the scale surviving a settle and resetting only on Clear.

The effect is stronger than the numbers first suggest, because the scared duration has a 50-tick minimum. With a base of 150 ticks, one completed cycle gives 75 and two give 37.5, which the minimum lifts to 50. So two cycles are enough to pin an agent to its shortest Scared phase, and it stays there through any length of quiet. The shortening is meant for repeated cycles, and the code cannot tell a cycle that follows one tick after the last from one that follows after a long lull.

What I want is for Calm to mean rest. While an agent is Calm and out of the threat's reach, elapsed ticks count toward recovery, and every full FearRecoveryTicks undoes one halving until the scale is back at 1. Dividing by FearDecay rather than adding a fixed amount makes recovery the exact mirror of the decay: from 0.125 the steps are 0.25, 0.5 and 1, all powers of two, so no rounding creeps into a value that has to agree between runs.

I set the interval at 300 ticks. The longest first Scared phase is 165 ticks, 150 with the top of the jitter, and Brave adds 125, which makes 290. Requiring more rest than that means an agent has to be left alone for longer than a whole cycle before it regains one step. Cycles that follow closely on each other therefore shorten the Scared phase just as they do now.

The alternative closest to hand is to call Clear from outside after a quiet period. That would also drop CompletedCycles, which is a record of its own, and it would make recovery all or nothing. It would also hand a timing rule to a caller, when the class exists so that one owner drives every cycle. Another option is to add a small amount to the scale on every Calm call, but then the outcome depends on how often Advance is called as well as on the tick.

So I keep an anchor tick per entry and work from the difference. CreditRest takes the whole steps that fit between the anchor and currentTick, applies them, and moves the anchor forward by exactly those steps so that the remainder carries over. An agent advanced every tick and one whose calls pause for a while during Calm reach the same scale at the same tick, as long as the threat stays out of reach in the calls that are made.

Take an agent whose second Brave phase ends at tick 1000, leaving the scale at 0.25, and which wants to disengage again at tick 1900 after the threat has kept its distance. Under the present lines the base is still the 50-tick minimum, so the phase lasts between 45 and 55 ticks. Under the new lines the scale becomes 0.5 at tick 1300 and 1 at tick 1600, so the phase starts from 150 and lasts between 135 and 165 ticks. If the same agent wants to disengage at tick 1200 instead, no step is complete and the 50-tick base applies as before.

Calm alone is not quite rest, though. An agent can be Calm simply because it does not want to disengage, while it stands within attack reach and trades blows. I treat distanceToThreat <= attackReach as an interruption that restarts the count at the current tick. In the example above, if the threat is last in reach at tick 1250, the first step comes at 1550 and not at 1300. I use the bare reach and leave GapExitMargin out of it, because that margin describes a gap that has opened clearly enough to end fear early, while here the question is only whether the fight is still on.

The order inside CreditRest matters. Time already rested is credited first, and only then does a threat in reach restart the anchor. A threat that walks up and triggers the disengage in the same call would otherwise wipe out the rest the agent has just earned. For the same reason the Calm branch calls CreditRest before it looks at wantsDisengage, so that ResolveScaredTicks sees the recovered scale on the tick Scared begins.

There are two ways into Calm, and they need different handling. Completing Brave happens inside Advance, so the anchor is simply currentTick. Settle has no tick argument, and giving it one would break its callers. It also cannot leave the anchor alone: if rest began at 1000, Scared at 1200 and the settle came at 1400, the next call at 1401 would credit one step for time that was partly spent afraid. Settle therefore sets RestAnchorTick to null, and the first Calm call afterwards starts the count. A nullable says this more plainly than a reserved tick value would.

Entry is a struct, so a changed copy has to be written back, and the early return in the Calm branch writes nothing today. CreditRest returns whether it altered the entry, and the branch stores it only in that case. At a scale of 1 it returns false straight away, which also means that an agent without an entry is not given one merely for being Calm. A tick that runs backwards yields no steps, because the step count is held at zero or above.

Callers will notice two things. FearScale can now rise between cycles, and since rest is credited only inside Advance, the value is as fresh as the agent's last call; I say so in its comment. AISystem exposes the shared instance through its CourageCycle property, so other parts of the simulation can read the scale, and any that assume it never rises should be checked. CompletedCycles and its mirror on the agent are not touched by recovery, so the count keeps meaning what it says.

Two further points need checking outside this class. I do not know what distance is passed when an agent has no threat at all; a large value lets it recover, while zero would count as in reach and hold recovery back. Any recorded expectations for long encounters will probably shift too, because later Scared phases can now be longer. That is the purpose of the change and not a loss of determinism, since everything still follows from the tick and the distances.

A test should pin the boundary by ending Brave at a known tick and checking that the scale is unchanged 299 ticks later and doubled at 300. It should check that the scale stops at 1, that one late call gives the same scale as a call on every tick, and that a threat in reach restarts the count. A settle halfway through Scared should earn nothing for the time before the next call, and CompletedCycles should read the same before and after a recovery.

@@ -10,14 +10,16 @@
 /// agrees on the same phase:
 ///
 /// - Scared : entered from Calm when the agent wants to disengage. The duration is base
-///   150 ticks multiplied by the accumulated FearScale with a 50-tick minimum, times a
+///   150 ticks multiplied by the current FearScale with a 50-tick minimum, times a
 ///   per-agent deterministic jitter in [0.9 … 1.1]. The phase ends early once the gap to
 ///   the threat has opened past the attack reach by <see cref="GapExitMargin"/>.
 /// - Brave : follows the scared phase for <see cref="BraveTicks"/> ticks. Every completed
-///   brave phase halves <see cref="FearScale"/> exactly once, clamped at 0.125, so repeated
-///   cycles shorten the scared phase.
-/// - Calm : the resting phase. CompletedCycles records the completed brave phases; it and
-///   FearScale survive a settle and reset on Clear.
+///   brave phase halves <see cref="FearScale"/> exactly once, clamped at 0.125, so cycles in
+///   close succession shorten the scared phase.
+/// - Calm : the resting phase. Every <see cref="FearRecoveryTicks"/> ticks of rest outside
+///   the attack reach undo one halving of FearScale, up to 1.0. A threat within the attack
+///   reach restarts the count. CompletedCycles records the completed brave phases and is
+///   not affected by rest; it and FearScale survive a settle and reset on Clear.
 ///
 /// Phase timing is a pure function of the server tick and the spatial relation, with no
 /// wall clock. The scared jitter is drawn from a scoped stream of the authoritative random
@@ -48,6 +50,14 @@
     internal const float MinFearScale = 0.125f;
 
     /// <summary>
+    /// Uninterrupted Calm ticks outside the attack reach that undo one application of
+    /// <see cref="FearDecay"/>. Longer than the longest first Scared phase plus the Brave
+    /// phase (165 + 125 ticks), so an agent must rest for more than a whole cycle before it
+    /// regains a step.
+    /// </summary>
+    internal const int FearRecoveryTicks = 300;
+
+    /// <summary>
     /// Clear-gap margin above the attack reach at which the Scared phase ends before its
     /// expiry tick. This is the absolute current gap, not a reach ratio.
     /// </summary>
@@ -59,8 +69,10 @@
     private const uint RngSalt = 0x5E9A0004u;
 
     /// <summary>
-    /// Returns the accumulated fear scale for <paramref name="agentId"/>; 1.0 for agents with
-    /// no cycle state. The Scared phase length is scaled by this value.
+    /// Returns the current fear scale for <paramref name="agentId"/>; 1.0 for agents with
+    /// no cycle state. The Scared phase length is scaled by this value. It falls with each
+    /// completed cycle and rises again with rest. Rest is credited only by
+    /// <see cref="Advance"/>, so the value is as fresh as the agent's last call.
     /// </summary>
     public float FearScale(int agentId)
     {
@@ -95,8 +107,10 @@
     /// - <paramref name="wantsDisengage"/>: whether the agent wants to disengage. Drives the
     ///   Calm entry into Scared.
     /// - <paramref name="distanceToThreat"/>: current authoritative distance to the threat.
+    ///   While Calm, a distance within the attack reach interrupts the agent's rest.
     /// - <paramref name="attackReach"/>: attack reach used as the base distance that, with
-    ///   <see cref="GapExitMargin"/>, ends the Scared phase early.
+    ///   <see cref="GapExitMargin"/>, ends the Scared phase early. Without the margin it is
+    ///   the distance beyond which a Calm agent rests and regains FearScale.
     /// - <paramref name="currentTick"/>: server tick used as the sole clock for phase timing.
     ///
     /// The scared duration derives from <see cref="BaseScaredTicks"/> multiplied by the
@@ -153,12 +167,22 @@
                 agent.CourageCyclesCompleted = entry.CompletedCycles;
                 entry.Phase = CouragePhase.Calm;
                 entry.PhaseEndTick = currentTick;
+                // Rest counts from the tick that ended Brave.
+                entry.RestAnchorTick = currentTick;
                 _entries[entityId] = entry;
                 return CouragePhase.Calm;
 
             default:
+                // Rest is credited before the disengage check, so a Scared phase that begins on
+                // this tick already uses the recovered scale.
+                bool entryChanged = CreditRest(ref entry, distanceToThreat <= attackReach, currentTick);
                 if (!wantsDisengage)
                 {
+                    if (entryChanged)
+                    {
+                        _entries[entityId] = entry;
+                    }
+
                     return CouragePhase.Calm;
                 }
 
@@ -191,6 +215,9 @@
             // PhaseEndTick is left stale but unused, because the Calm branch recomputes it on
             // entry to Scared.
             entry.Phase = CouragePhase.Calm;
+            // No tick is known here, and the old anchor predates the Scared phase. The next Calm
+            // call to Advance starts the rest count afresh.
+            entry.RestAnchorTick = null;
             _entries[agentId] = entry;
         }
     }
@@ -226,12 +253,53 @@
         return Math.Max(1, (int)MathF.Round(scaled * jitter));
     }
 
+    /// <summary>
+    /// Credits the Calm ticks since the rest anchor to the entry's FearScale: each whole
+    /// <see cref="FearRecoveryTicks"/> undoes one <see cref="FearDecay"/>, up to 1.0. The
+    /// result depends on the tick difference and not on how often Advance is called.
+    /// Returns true when the entry changed and must be written back.
+    /// </summary>
+    private static bool CreditRest(ref Entry entry, bool threatInReach, int currentTick)
+    {
+        // Nothing to regain. This also keeps agents without cycle state out of the dictionary.
+        if (entry.FearScale >= 1f)
+        {
+            return false;
+        }
+
+        if (entry.RestAnchorTick is not int anchor)
+        {
+            entry.RestAnchorTick = currentTick;
+            return true;
+        }
+
+        int steps = Math.Max(0, (currentTick - anchor) / FearRecoveryTicks);
+        for (int i = 0; i < steps && entry.FearScale < 1f; i++)
+        {
+            entry.FearScale = MathF.Min(1f, entry.FearScale / FearDecay);
+        }
+
+        // Completed rest is kept even when the threat is back in reach; only the running count
+        // restarts. Otherwise the remainder below one step carries over to later calls.
+        int nextAnchor = threatInReach ? currentTick : anchor + steps * FearRecoveryTicks;
+        if (nextAnchor == anchor)
+        {
+            return false;
+        }
+
+        entry.RestAnchorTick = nextAnchor;
+        return true;
+    }
+
     private readonly Dictionary<int, Entry> _entries = new();
 
     private struct Entry
     {
         public CouragePhase Phase;
         public int PhaseEndTick;
+        // Tick from which uncredited Calm rest is counted; null until a Calm call sets it.
+        // Only meaningful while the phase is Calm.
+        public int? RestAnchorTick;
         public float FearScale;
         public int CompletedCycles;
     }
